The message codes encode a role in their last digit (request, reply or event), but nothing in the protocol code exposes that rule. Anyone pairing a request with its reply or telling replies from events has to repeat the arithmetic or the numbers by hand. The protocol should answer these questions itself.

Right now `MessageType` is a plain enum. Its doc comment explains the numbering: the hundreds group a feature, and the last digit is 1 for a request, 2 for its reply and 3 for an unsolicited event, so 201 is answered by 202 and 203 is the event. That convention is only prose. Any code that wants to know whether an incoming value is a reply or an event, or which reply a sent request expects, has to restate "value % 10" or "value + 1" on its own. That is easy to get wrong and spreads the wire numbering into code that should not know it.

I want the convention to live next to the enum. A C# enum cannot carry methods, so a static extension class in the same namespace is the natural home. It gives `IsRequest`, `IsResponse` and `IsEvent`, plus `ResponseOf`, which maps a request to its reply. Keeping it in this file means the rule and the numbers change together. I am not adding a lookup table of pairs, because that would duplicate every entry and drift whenever one is renumbered.

The edge cases are values that do not fit the pattern. `Undefined` (0), and any integer cast to `MessageType` that is not a defined member, get role 0, so all three predicates return false. `ResponseOf` returns `Undefined` unless its argument is a request and the value one higher is a defined member. Asking for the response of a response or an event therefore yields `Undefined` rather than a neighbouring code. `Enum.IsDefined` needs `System`, so the file gains that using directive. Existing values and names are untouched, so nothing sent or matched on the wire changes.

Some examples. Today `StreamingStartRequest` (201) offers nothing beyond its number. With the new helpers, `IsRequest` is true and `ResponseOf` gives `StreamingStartResponse` (202). `StreamingStartEvent` (203) reports `IsEvent` true and `IsResponse` false. `ResponseOf(StreamingStopResponse)` gives `Undefined`, and `(MessageType)999` is none of the three roles. A test should pin these down. It should also walk every defined `*Request` member and check that `ResponseOf` yields the member named `*Response`.

@@ -4,6 +4,8 @@
  * against. ErrorCategory, Start and Stop hold the category and code that are passed together to
  * the error callback.
  */
+using System;
+
 namespace NcStreamer.Remote
 {
     /// <summary>
@@ -60,6 +62,27 @@
     };
 
     /// <summary>
+    /// Reads the role digit described on MessageType, so a request can be paired with its reply
+    /// and a reply told apart from an event without repeating the numbers.
+    /// </summary>
+    public static class MessageTypeExtensions
+    {
+        public static bool IsRequest(this MessageType type) => Role(type) == 1;
+        public static bool IsResponse(this MessageType type) => Role(type) == 2;
+        public static bool IsEvent(this MessageType type) => Role(type) == 3;
+
+        /// <summary>Returns the reply that answers a request, or Undefined when there is none.</summary>
+        public static MessageType ResponseOf(this MessageType request)
+        {
+            var response = (MessageType)((int)request + 1);
+            return request.IsRequest() && Enum.IsDefined(typeof(MessageType), response) ? response : MessageType.Undefined;
+        }
+
+        private static int Role(MessageType type) =>
+            type != MessageType.Undefined && Enum.IsDefined(typeof(MessageType), type) ? (int)type % 10 : 0;
+    }
+
+    /// <summary>
     /// Passed as the first argument of the error callback; Start and Stop pair with the codes of
     /// the enums below, while Misc is reported with code 0.
     /// </summary>
